The straight-line fit for 3D polylines gives wrong results in two cases. When a drawing sits far from the origin, as with map coordinates in millimetres, rounding bends the slope, so vertices already on a straight line come back moved off it. On closed polylines the starting vertex weighs double, so the line depends on where the polyline starts. The fit should stay accurate at large coordinates and count each vertex once, and both forms of the fit must always agree. Returned point count, order, X values, zero elevation, vertical-line handling and return values should stay as they are.

The fit reads the polyline's vertices into cPoints, accumulates xSum, x2Sum, ySum and xySum on the raw coordinates, and derives m and p from the textbook formula. Each vertex then keeps its X, gets (cP.X * m) + p as its Y, and has Z set to 0. The arithmetic is correct on paper. The trouble is what it does to doubles when the coordinates are large compared with the extent of the polyline.

The denominator is N·Σx² minus (Σx)². Far from the origin these are two huge, nearly equal numbers, and the quantity I want is the small difference between them. The rounding in each product can be as big as that difference. A drawing in millimetres placed at map coordinates has X values in the hundreds of millions, so this is an ordinary situation for this kind of data and not an exotic one.

A concrete case shows it. Take the vertices (100000000, 0), (100000002, 2) and (100000004, 4), which lie exactly on a line of slope 1. N·Σx² is truly 90000003600000060 and (Σx)² is truly 90000003600000036, a difference of 24. Doubles of that size are 16 apart, so the products are stored as ...064 and ...032 and the difference becomes 32. The numerator is exactly 24, so m comes out as 0.75.

With m at 0.75, p is -74999999.5, and the three output Y values are 0.5, 2 and 3.5 instead of 0, 2 and 4. Nothing signals the error: the method returns true and the points look plausible. For a helper whose whole purpose is to straighten points, moving points that are already straight is the worst kind of result.

The second problem is admitted by the comment above the read: for a closed polyline the repeated first vertex is counted twice in the sums. The repeat is useful in the output, since anyone walking consecutive pairs gets the closing segment, but it has no business pulling the line towards one vertex. Take the closed triangle (0,0), (3,0), (3,3). Started at (0,0), the present sums give slope 1/2. Started at (3,3), the same shape gives 18/27, or 2/3. The fitted line should not depend on which corner was drawn first.

For the precision problem I work relative to the data. I subtract the first vertex from every vertex, average those offsets, and sum the squares and products of the deviations from that average. The slope is then xySum over x2Sum, with no subtraction of two huge numbers. In the example the X offsets are 0, 2 and 4 with mean 2, the deviations are -2, 0 and 2 on both axes, both sums are 8, m is 1, and the output Y values are 0, 2 and 4.

Subtracting the first vertex before averaging is deliberate. I could sum raw X values and divide, but that sum is itself rounded at large coordinates, whereas the offsets are small and nearly free of error. It costs two extra variables and makes the mean as good as the data allows.

The intercept p also has to go. It is the fitted Y at X = 0, which is far outside the polyline when the drawing is away from the origin, so (cP.X * m) + p adds a large number and a large opposite one. Evaluating y0 + yMean plus m times the deviation in X describes the same line around the middle of the points, and keeps the result close to the Y values actually present.

For closed polylines, N drops by one so that the sums leave out the repeated point, while the output loop still runs over all of cPoints. The triangle then gives slope 1/2 from either starting corner, and the output still ends with a copy of the first fitted point. I prefer testing the Closed flag to comparing the first and last positions, because an open polyline may really return to its start, and there the last vertex is one of its own vertices and should count.

The empty list needs care. The read's result is not checked, so a failed read leaves cPoints empty and the method returns true. I keep that outcome, but the new arithmetic reads cPoints[0], so an N of zero has to return before it. The Closed flag is consulted only when there are points, which avoids touching the entity again after a read that refused it.

The vertical case falls out of the centred sums. When every X is equal, every offset is exactly zero, the mean is zero, and x2Sum is exactly zero. Testing x2Sum for zero therefore covers what the bVertical test on equal X values covers today, and it guards the very division it protects. A single vertex also lands here and keeps its own Y, as it does now. I add no tolerance for nearly vertical lines: that would be a new rule about which lines count as vertical, and the task does not want one.

The whole calculation exists twice, once for Point3d output and once for AnpPoint output. Correcting both copies would leave two places to drift apart, so the AnpPoint form calls the Point3d form and only wraps each result in a new AnpPoint. A null polyline still yields false and an empty list, because the inner call returns false for it. The two out types are distinct, so overload resolution picks the right method from the declared local. A caller passing ent as Polyline3d with an out list compiles exactly as before.

What callers can notice is limited to Y values. Closed polylines may get a different line because the start no longer weighs double, and distant drawings get a more accurate one. For open polylines near the origin the formula is mathematically the same, so the Y values can differ only in the last digits. Stored results from earlier fits of closed polylines would probably not match a fresh fit, which is the intended effect.

A test should pin down the distant three-point line returning 0, 2 and 4, and the closed triangle giving the same line from two starting corners with four points out each time. It should also cover a vertical polyline keeping its Y values, a null input returning false, and both overloads agreeing point for point. The small case (0,1), (1,3), (2,5) remains a good sanity check: the deviations give sums of 2 and 4, so the slope is still 2. Since the vertices come from a database entity, such tests probably have to run inside AutoCAD.

@@ -8,7 +8,8 @@
  * an empty list otherwise. Most readers append the first point again at the end for closed
  * polylines, so callers walking consecutive pairs also see the closing segment. The Point3d
  * readers for 3D polylines go through EstraiPunti3DFiltrati, which prefers non-control vertices,
- * and the fit and flattening helpers build on that output.
+ * and the fit and flattening helpers build on that output. The fit leaves the repeated closing
+ * point out of its sums, so each vertex weighs the same.
  */
 using System;
 using System.Collections;
@@ -147,8 +148,10 @@
         }
 
         /// <summary>
-        /// Reads the filtered vertices, fits a least-squares line y = m·x + p through their XY
-        /// positions and moves each vertex parallel to Y onto that line.
+        /// Reads the filtered vertices, fits a least-squares line through their XY positions and
+        /// moves each vertex parallel to Y onto that line. The sums are taken around the mean of
+        /// the vertices, so the slope stays accurate for drawings far from the origin, and each
+        /// vertex of a closed polyline counts once, whichever one comes first.
         /// </summary>
         public static bool FitPointsFromPolyline3D(Polyline3d cPoly3D, out List<Point3d> cOut)
         {
@@ -159,47 +162,62 @@
             List<Point3d> cPoints;
 
             // The read's bool result is not checked, so a failed read leaves cPoints empty and the
-            // method still returns true. For a closed polyline the repeated first vertex is
-            // counted twice in the sums and appears twice in the output.
+            // method still returns true. For a closed polyline the repeated first vertex appears
+            // twice in the output but is counted once in the sums.
             GetPoints3DFromPolyline3D(cPoly3D, out cPoints);
 
-            // With N = 0 the sums stay zero and m and p come out as NaN, but the output loop adds
-            // nothing, so the method returns true with an empty list.
+            // N is the number of vertices that enter the sums. The closing repeat is the last
+            // point of the list, so one less leaves it out. Closed is read only when there are
+            // points, not after a failed read.
             int N = cPoints.Count;
 
+            if ((N > 0) && cPoly3D.Closed) { N--; }
+
+            if (N == 0) { return true; }
+
+            // Coordinates are taken as offsets from the first vertex. Squares of raw map
+            // coordinates are so large that their rounding can exceed the spread being measured.
+            double x0 = cPoints[0].X;
+            double y0 = cPoints[0].Y;
+
             double m = 0;
-            double p = 0;
-            double xSum = 0;
+            double xMean = 0;
+            double yMean = 0;
             double x2Sum = 0;
-            double ySum = 0;
             double xySum = 0;
 
             for (int i = 0; i < N; i++)
             {
-                Point3d cP = cPoints[i];
-                xSum = xSum + cP.X;
-                x2Sum = x2Sum + Math.Pow(cP.X, 2);
-                ySum = ySum + cP.Y;
-                xySum = xySum + (cP.X * cP.Y);
-            }
-
-            // Slope and intercept of the least-squares line y = m·x + p over the XY vertices. For
-            // (0,1), (1,3), (2,5): N = 3, xSum = 3, x2Sum = 5, ySum = 9, xySum = 13, so m = (39 −
-            // 27) / (15 − 9) = 2 and p = (9 − 6) / 3 = 1. When all vertices share one X the fitted
-            // line is the vertical x = X, and each point keeps its own Y on it.
-            bool bVertical = (N > 0) && cPoints.All(c => c.X == cPoints[0].X);
-            // When every X is equal, the denominator N·Σx² − (Σx)² is zero; for example, X = 2
-            // twice gives 2·8 − 16 = 0, so m is NaN or infinite. The bVertical test keeps that
-            // value out of the output.
-            m = (N * xySum - (xSum * ySum)) / ((N * x2Sum) - Math.Pow(xSum, 2));
-            p = (ySum - (m * xSum)) / N;
+                xMean = xMean + (cPoints[i].X - x0);
+                yMean = yMean + (cPoints[i].Y - y0);
+            }
+
+            xMean = xMean / N;
+            yMean = yMean / N;
+
+            for (int i = 0; i < N; i++)
+            {
+                double dX = (cPoints[i].X - x0) - xMean;
+                double dY = (cPoints[i].Y - y0) - yMean;
+                x2Sum = x2Sum + (dX * dX);
+                xySum = xySum + (dX * dY);
+            }
+
+            // The least-squares line passes through the mean point with slope Σ(dX·dY) / Σ(dX²).
+            // For (0,1), (1,3), (2,5) the mean offsets are 1 and 2, x2Sum = 2 and xySum = 4, so
+            // m = 2. When all vertices share one X, every dX is exactly zero and so is x2Sum: the
+            // fitted line is the vertical x = X, and each point keeps its own Y on it.
+            bool bVertical = (x2Sum == 0);
+
+            if (!bVertical) { m = xySum / x2Sum; }
 
 
             foreach (Point3d cP in cPoints)
             {
                 // Each output point keeps its own X and gets the Y of the fitted line, with Z set
                 // to 0. The Y values (but on a vertical line) and elevations of the input are lost.
-                Point3d cOutP = new Point3d(cP.X, bVertical ? cP.Y : (cP.X * m) + p, 0);
+                double dFitY = y0 + yMean + (m * ((cP.X - x0) - xMean));
+                Point3d cOutP = new Point3d(cP.X, bVertical ? cP.Y : dFitY, 0);
                 cOut.Add(cOutP);
             }
 
@@ -208,54 +226,23 @@
         }
 
         /// <summary>
-        /// Same fit and projection as the Point3d overload, but each projected point is wrapped in
-        /// a new AnpPoint through its Point property; no other AnpPoint member is set here.
+        /// Runs the Point3d overload and wraps each projected point in a new AnpPoint through its
+        /// Point property; no other AnpPoint member is set here.
         /// </summary>
         public static bool FitPointsFromPolyline3D(Polyline3d cPoly3D, out List<AnpPoint> cOut)
         {
             cOut = new List<AnpPoint>();
 
-            if (cPoly3D == null) { return false; }
-
-            List<Point3d> cPoints;
-
-            GetPoints3DFromPolyline3D(cPoly3D, out cPoints);
-
-            int N = cPoints.Count;
-
-            double m = 0;
-            double p = 0;
-            double xSum = 0;
-            double x2Sum = 0;
-            double ySum = 0;
-            double xySum = 0;
-
-            for (int i = 0; i < N; i++)
-            {
-
-                Point3d cP = cPoints[i];
-                xSum = xSum + cP.X;
-                x2Sum = x2Sum + Math.Pow(cP.X, 2);
-                ySum = ySum + cP.Y;
-                xySum = xySum + (cP.X * cP.Y);
-
-
-
-            }
-
-            // Same fit as the Point3d overload: m = (N·Σxy − Σx·Σy) / (N·Σx² − (Σx)²) and p = (Σy
-            // − m·Σx) / N, and the vertical line x = X when all vertices share one X.
-            bool bVertical = (N > 0) && cPoints.All(c => c.X == cPoints[0].X);
-            m = (N * xySum - (xSum * ySum)) / ((N * x2Sum) - Math.Pow(xSum, 2));
-            p = (ySum - (m * xSum)) / N;
-
-
-
-            foreach (Point3d cP in cPoints)
+            List<Point3d> cFitted;
+
+            // The Point3d overload returns false only for a null polyline.
+            if (!FitPointsFromPolyline3D(cPoly3D, out cFitted)) { return false; }
+
+            foreach (Point3d cP in cFitted)
             {
                 AnpPoint cOutP = new AnpPoint();
 
-                cOutP.Point = new Point3d(cP.X, bVertical ? cP.Y : (cP.X * m) + p, 0);
+                cOutP.Point = cP;
                 cOut.Add(cOutP);
             }
 
